When someone picks a folder that already holds code but no GSD plan, the start screen always says just "Existující kód bez GSD". That is the same sentence for a .NET solution, a Node.js app or a Python package, so the user gets no confirmation that the right folder was chosen before onboarding starts. The headline should also name the technologies recognised from the usual project files, including when the projects sit one folder below the root, as in a backend/frontend split. Where nothing is recognised or a folder cannot be read, the text must stay as it is now.

The last branch of `Detect` returns `Kind.ExistingCode` with a fixed headline, "Existující kód bez GSD", and a fixed sub-text about onboarding. The only thing in that result that depends on the folder is its name. The user is about to let onboarding map the code and create a plan, and the strip gives no sign of what the classifier actually found there. If the wrong folder was picked, nothing but the name gives it away.

The cause is that nothing on this branch looks at what the files are. The emptiness check looks at names only to decide whether anything counts besides dot entries and README.md, and it keeps none of that. So the information is cheap to get but never collected. What I need is a small step on this branch that turns file names into a short label.

I recognise technologies by their project files and not by source extensions. A `package.json` or a `.csproj` is a deliberate statement about what a project is, and it usually sits at or near the top. Counting `.py` or `.js` files would need a deep walk and would be swayed by stray scripts and bundled libraries. The price is that a folder of loose scripts with no manifest is not recognised and keeps today's headline, which is still a fair description of it.

The markers live in one table, `KnownStacks`, with a label and its file names. An entry that starts with a dot is an extension, anything else is a whole file name, and both are compared without regard to case. The table's order is also the display order, so the same folder always gives the same text, whatever order the file system returns. Supporting another technology later means one more row and no new logic.

Reading the root alone would miss a very common layout, where the root holds only folders such as `backend` and `frontend`. I therefore also look into visible subfolders, one level down, but only when the root has no marker of its own. A manifest in the root is the best evidence of what the folder is, and a `requirements.txt` inside a docs folder should not turn a .NET project into a Python one. The downside is that a root `package.json` used only for tooling hides a `.csproj` one level below. I accept that, because the label is a hint and nothing is decided by it.

Take a folder with `backend/Api.csproj` and `frontend/package.json` and no files in the root. Today it gets "Existující kód bez GSD". With the new step the root pass finds nothing, the second pass collects both names, and the headline becomes "Existující kód bez GSD · .NET + Node.js". If instead the folder contains just `notes.txt`, neither pass matches anything, `DescribeStacks` returns an empty string, and the headline is exactly the present one.

A folder holding many projects could match most of the table, and the headline is meant for a narrow strip. I cap the list at three labels and close it with "a další". With markers for .NET, Node.js, Python and Go in the root, the text reads "Existující kód bez GSD · .NET + Node.js + Python a další". With exactly three matches there is no such ending, since the comparison is strictly greater than the cap.

Reading must never make classification fail. Today an unreadable folder is treated as existing code by the catch in `IsEffectivelyEmpty`, so it can land on precisely this branch, and a new read that throws there would turn a working result into an exception. Both new readers catch errors and return an empty array, which leads to the plain headline. The catch sits around each folder separately, so one locked subfolder does not discard what its siblings reveal. I use the array-returning calls, because a lazy enumeration would throw after the try block had already been left.

Dot folders have to be skipped in the second pass, otherwise files under `.vs` or `.git` could feed the label. The emptiness check already has that rule inline, so I give it a name, `IsHiddenName`, and use it in both places. The test itself is still a leading dot, which means the decision about what is empty does not move. README.md remains a separate exception there and has no bearing on the markers.

For callers, the `Detection` record keeps its shape and `Kind` keeps its members. The view model calls `Detect` with a path, a project and the readiness flag and compares `State` with `Kind.Invalid`, and both continue to work. The one visible difference is a longer `Headline` for `ExistingCode`. I considered a separate field for the technologies, but the record is positional and another parameter would affect anyone who constructs or deconstructs it, for a value that is probably only ever displayed. Keeping the old sentence as a prefix and joining with "·" keeps the wording familiar.

The cost is one listing of the root's files on this branch, plus one listing of the root's folders and one per visible subfolder when the root has no marker. It never goes deeper than that. For an ordinary project folder this is small. A slow network location with hundreds of subfolders would feel it if detection runs on the UI thread, which still has to be checked, though I do not think it justifies making this method asynchronous now.

Tests should use temporary folders and pin down the headline for a marker in the root, for markers only in subfolders, for a root marker winning over a nested one, for three and four matches, and for no match, where the text must equal the current one exactly. One case should put a marker only inside a dot folder beside some ordinary file and expect the plain headline. Another should confirm that a folder with just `.git` and README.md is still `Kind.Empty`, since the dot rule is now shared.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Klasifikace vybrané složky pro wizard „Nový projekt" — určuje stav a texty pro UI.
+/// U existujícího kódu navíc podle souborů projektu pojmenuje použité technologie.
 /// </summary>
 public static class ProjectStateDetector
 {
@@ -25,9 +26,26 @@
         string PrimaryLabel,
         string PrimaryActionKind); // "wizard" | "resume" | "dashboard" | "onboarding" | "setup"
 
+    // Víc názvů by se do headline nevešlo, zbytek shrne „a další".
+    private const int MaxShownStacks = 3;
+
+    // Marker začínající tečkou je přípona, ostatní jsou celé názvy souborů.
+    // Pořadí v tabulce je zároveň pořadí ve výpisu.
+    private static readonly (string Label, string[] Markers)[] KnownStacks =
+    {
+        (".NET", new[] { ".sln", ".slnx", ".csproj", ".fsproj", ".vbproj" }),
+        ("Node.js", new[] { "package.json" }),
+        ("Python", new[] { "pyproject.toml", "requirements.txt", "setup.py" }),
+        ("Java", new[] { "pom.xml", "build.gradle", "build.gradle.kts" }),
+        ("Go", new[] { "go.mod" }),
+        ("Rust", new[] { "Cargo.toml" }),
+        ("PHP", new[] { "composer.json" }),
+        ("C/C++", new[] { "CMakeLists.txt" }),
+    };
+
     /// <summary>
     /// Empty Name, labels and action kind come back only for Invalid; every other state fills all
-    /// fields.
+    /// fields. For ExistingCode the Headline also lists recognised technologies, if there are any.
     /// </summary>
     public static Detection Detect(string path, GsdProject? proj, bool envReady)
     {
@@ -84,12 +102,16 @@
         }
 
         // Priorita 4: existující kód bez GSD.
+        var stacks = DescribeStacks(path);
         return new Detection(Kind.ExistingCode, "📦", name,
-            "Existující kód bez GSD",
+            stacks.Length > 0 ? $"Existující kód bez GSD · {stacks}" : "Existující kód bez GSD",
             "Onboarding zmapuje kód a vytvoří GSD plán (PROJECT/ROADMAP/STATE.md).",
             "Onboardovat projekt",
             "onboarding");
     }
+
+    // Skryté = název začíná tečkou, bez ohledu na atributy souborového systému.
+    private static bool IsHiddenName(string name) => name.StartsWith('.');
 
     // Prázdná = žádné položky kromě skrytých (začínajících tečkou) a README.md.
     private static bool IsEffectivelyEmpty(string path)
@@ -103,7 +125,7 @@
             var entries = Directory.EnumerateFileSystemEntries(path)
                 .Select(Path.GetFileName)
                 .Where(n => !string.IsNullOrEmpty(n)
-                            && !n!.StartsWith('.') // .git, .gitignore, .vs, …
+                            && !IsHiddenName(n!) // .git, .gitignore, .vs, …
                             && !n.Equals("README.md", StringComparison.OrdinalIgnoreCase));
             return !entries.Any();
         }
@@ -112,4 +134,57 @@
             return false; // pokud nejde číst, raději považuj za existing code
         }
     }
+
+    // Názvy technologií pro headline, nebo prázdný text, když se nic nepozná.
+    private static string DescribeStacks(string path)
+    {
+        // A manifest in the root describes the whole folder, so subfolders are read only when the
+        // root has none (e.g. backend/ + frontend/).
+        var found = FindStacks(new[] { path });
+        if (found.Count == 0)
+            found = FindStacks(VisibleSubfolders(path));
+
+        var shown = string.Join(" + ", found.Take(MaxShownStacks));
+        return found.Count > MaxShownStacks ? $"{shown} a další" : shown;
+    }
+
+    private static List<string> FindStacks(IEnumerable<string> folders)
+    {
+        var files = folders.SelectMany(FileNames).ToList();
+        return KnownStacks
+            .Where(s => s.Markers.Any(m => files.Any(f => IsMarker(f, m))))
+            .Select(s => s.Label)
+            .ToList();
+    }
+
+    private static bool IsMarker(string fileName, string marker) =>
+        marker.StartsWith('.')
+            ? fileName.EndsWith(marker, StringComparison.OrdinalIgnoreCase)
+            : fileName.Equals(marker, StringComparison.OrdinalIgnoreCase);
+
+    private static string[] VisibleSubfolders(string path)
+    {
+        try
+        {
+            return Directory.GetDirectories(path)
+                .Where(d => !IsHiddenName(Path.GetFileName(d)))
+                .ToArray();
+        }
+        catch
+        {
+            return Array.Empty<string>(); // nejde číst → zůstane obecný headline
+        }
+    }
+
+    private static string[] FileNames(string folder)
+    {
+        try
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+        }
+        catch
+        {
+            return Array.Empty<string>(); // nečitelná složka nesmí shodit ostatní
+        }
+    }
 }
